The share dialog shows one step at a time, but it keeps no record of the steps a user has already been through. Whoever wants to offer a way back has to rebuild the earlier step's parameter on their own. Please let the dialog's host return to the nearest earlier step that the current step is allowed to lead to, reopened with the parameter it was first given. A bound view must be able to tell whether such a step exists, and be notified when that changes. Without an earlier step, asking to go back does nothing. Existing navigation stays as it is.

The host keeps just two things about navigation, the current state in StateMachine and the child in CurrentViewModel. As the header comment says, entering a view state disposes the previous child, creates the next one with this host and the parameter, and starts its OnNavigatedToAsync. Once that has happened, nothing in OnEntryStateWithParameter holds on to the parameter. A child that wants a back button must therefore carry the earlier step's parameter itself and call the right trigger method with it, and a view bound to the host has nothing to bind a back button to.

What is missing is a small memory of how each step was opened. A step is fully described by two values: the trigger that led to it and the object that went with it. FireWithParameter already takes precisely that pair, so going back can be an ordinary firing of an earlier trigger. That keeps the state machine as the only authority on where one may go, and the step is rebuilt through the same entry action as any other.

I record the pair in OnEntryStateWithParameter rather than in FireWithParameter. A firing can be refused, and one transition can start another while it is still running, so noting steps around the firing call risks remembering steps that were never shown, or remembering them in the wrong order. The entry action runs only for steps that are really entered. It knows the parameter but not the trigger today, so it takes the Stateless transition as a second argument and reads Trigger from it. Stateless offers an entry overload with that shape for parameterized triggers, and since the registrations most likely pass this method by name, they should need no change.

The alternative of keeping the old child alive and putting it back on display does not fit. The header says the previous child is disposed on entry, so an old instance is finished by the time anybody wants it. Swapping CurrentViewModel directly would also leave StateMachine.State pointing at another step than the one on screen. Firing the earlier trigger again costs a fresh load but keeps state and content together.

A plain stack that only grows would be wrong as well. Children can already return to an earlier step by calling its trigger method, and the host would then see the folder step, a detail step and the folder step again. Back from there would lead forward into the detail step, and the user could bounce between the two. So when a trigger that is already remembered is entered again, RememberStep drops that entry and everything after it before adding the new one. The list then reads as a path, and each trigger occurs in it at most once, which also bounds its length.

The directly preceding step is not always reachable, because the state machine decides which triggers a step permits. FindPreviousStepIndex therefore walks from the entry before the current one towards the start and takes the first whose trigger CanFire accepts. I prefer this to adding new permits: extra permits would make trigger calls succeed that are refused now, and that is a difference the request does not ask for. The consequence is that a step with no permitted way to any earlier one simply has no way back.

Take a dialog opened with a folder parameter P1, followed by the invite step with P2 and the invitation link step with P3. At present the host ends up with only the link step's state and child, and P1 and P2 are gone from it. With the new lines _steps holds three entries, and the search starts at index 1, the invite step. If I have the permits right, the link step probably does not allow that trigger but does allow the folder one, so the search ends at index 0 and ShareFolderTrigger is fired with P1. On entry FindIndex gives 0, all three entries are removed and one is added. The next search starts at index -1, finds nothing, and HasPreviousStep becomes false.

The first step is the simplest case. There _steps has one entry, the loop never runs, the index is -1, and ShowPreviousStep returns without firing. I do not log this, because it is not a refused trigger but a request with no target. Before any step has been entered the list is empty, the search starts at -2, and the result is the same.

HasPreviousStep is a stored property written in the same pattern as CurrentViewModel, so a bound button is notified only when the value really changes. It is recalculated on each entry, when Stateless has already moved to the new state, so CanFire answers for the step being shown. Cancelling needs its own line: OnEntryCancel does not go through the common entry action, and a true value from the last step would otherwise survive into a dialog that is closing. ShowPreviousStep still searches again when called and does not trust the stored value.

The parameter is handed back as the same object, not a copy. If a child alters its parameter, the reopened step sees the altered one. What a reopened child does in OnNavigatedToAsync also matters: a step that performs work there would perform it again. The live link steps are the ones to check for this before a back button is placed on them. Nothing calls the new method by itself, so existing flows are not exposed to it.

For the rest of the program this is purely additive. The constructors keep their signatures, ShareViewModelDesignTime still derives from the class and simply reports no previous step, and ResetShareViewModel and the dialog call in LiveLinkService have nothing to adapt. I leave IShareHost alone, since the members belong to the host that a view binds to; a child holding only the interface would need it widened separately.

Tests should pin down the path through three steps above, including that the very same P1 instance reaches the factory. They should also return to the folder step through its own trigger method and assert that HasPreviousStep is false afterwards. Further cases are calling ShowPreviousStep on the first step and seeing CurrentViewModel unchanged, a change notification for HasPreviousStep when it flips, and a false value after Cancel.

@@ -5,7 +5,8 @@
  * current state permits it. Entering a view state disposes the previous child, creates the next
  * one through the factory with this host and the parameter, and starts its OnNavigatedToAsync. The
  * Cancel state lets the child cancel and then closes the dialog. BuildStateMachine must have run
- * before any trigger is fired.
+ * before any trigger is fired. The host remembers the trigger and parameter of each step on the
+ * way to the current one, so ShowPreviousStep can fire an earlier trigger again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,43 @@
         }
 
         /// <summary>
+        /// Backing field for HasPreviousStep. It is false until a second step is entered.
+        /// </summary>
+        private bool hasPreviousStep;
+        /// <summary>
+        /// True while ShowPreviousStep has a step to return to. It is updated on every state entry,
+        /// so a view can bind the visibility of a back button to it.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get
+            {
+                return hasPreviousStep;
+            }
+            private set
+            {
+                if (hasPreviousStep == value)
+                {
+                    return;
+                }
+
+                hasPreviousStep = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Maps each trigger to its one-object-parameter form. Both FireAsync and OnEntryFrom need
         /// that form so the entry action receives the parameter. The map is filled only by
         /// BuildStateMachine.
         /// </summary>
         private readonly Dictionary<ShareTriggers, StateMachine<ShareStates, ShareTriggers>.TriggerWithParameters<object>> _triggersWithParameters = new Dictionary<ShareTriggers, StateMachine<ShareStates, ShareTriggers>.TriggerWithParameters<object>>();
+
+        /// <summary>
+        /// The path to the step on display, which is the last entry. Each entry holds the trigger
+        /// that opened the step and its parameter. A trigger occurs at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<ShareTriggers, object>> _steps = new List<KeyValuePair<ShareTriggers, object>>();
 
         /// <summary>
         /// Starts in Uninitialized. From there only the share-folder and three live-link triggers
@@ -174,6 +207,21 @@
         public void Cancel()
         {
             FireWithParameter(ShareTriggers.CancelTrigger);
+        }
+
+        /// <summary>
+        /// Returns to the nearest earlier step the current state permits, with the parameter that
+        /// step was opened with. Does nothing if there is no such step.
+        /// </summary>
+        public void ShowPreviousStep()
+        {
+            var index = FindPreviousStepIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            FireWithParameter(_steps[index].Key, _steps[index].Value);
         }
 
         private void Finish()
@@ -310,6 +358,9 @@
         /// </summary>
         private void OnEntryCancel()
         {
+            // No step can be reached from here any more.
+            HasPreviousStep = false;
+
             // Only a child implementing ICancelable gets OnCancel. The try/catch ensures an
             // exception from it cannot stop the dialog from closing.
             try
@@ -334,8 +385,11 @@
         /// </summary>
         /// <typeparam name="T">type of the next viewmodel</typeparam>
         /// <param name="parameter"></param>
-        private void OnEntryStateWithParameter<T>(object parameter) where T : ViewModelBase
-        {
+        /// <param name="transition">supplies the trigger that opened this step</param>
+        private void OnEntryStateWithParameter<T>(object parameter, StateMachine<ShareStates, ShareTriggers>.Transition transition) where T : ViewModelBase
+        {
+            RememberStep(transition.Trigger, parameter);
+
             // Stateless runs the old state's exit action before this entry action, so the previous
             // child has already received OnNavigatedFromAsync, where one is configured, before it
             // is disposed here.
@@ -354,6 +408,40 @@
         }
 
         /// <summary>
+        /// Adds the entered step to the path. Entering a step that is already on the path counts
+        /// as returning to it, so that entry and all later ones are dropped first.
+        /// </summary>
+        private void RememberStep(ShareTriggers trigger, object parameter)
+        {
+            var index = _steps.FindIndex(step => step.Key == trigger);
+            if (index >= 0)
+            {
+                _steps.RemoveRange(index, _steps.Count - index);
+            }
+
+            _steps.Add(new KeyValuePair<ShareTriggers, object>(trigger, parameter));
+            HasPreviousStep = FindPreviousStepIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Searches backwards from the step before the current one. Steps whose trigger the current
+        /// state does not permit are skipped.
+        /// </summary>
+        /// <returns>index in _steps, or -1 if there is no step to return to</returns>
+        private int FindPreviousStepIndex()
+        {
+            for (var i = _steps.Count - 2; i >= 0; i--)
+            {
+                if (StateMachine.CanFire(_steps[i].Key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// calls NavigatedFromAsync for CurrentViewModel
         /// </summary>
         /// <returns>task</returns>
